Fix the two key columns of the broadcast reference history row, BroadcastId and RevisionNumber, so that their interface values follow the stated rule: captured on the first write, refreshed on every write while AllPropertiesWritable is true. Today a write equal to the current key is ignored for that purpose. A first write of 0 does not count, so a later public write of 5 changes what interface readers see, and a writable row can keep a stale interface key. After the fix, interface readers keep 0 in that case. Unchanged keys must still raise no change notifications.

The comment at the top of the class states one rule for every public setter: the interface shadow is captured on the first write, or on every write while AllPropertiesWritable is true. The two key setters do not keep it. In both BroadcastId and RevisionNumber the whole body sits inside a comparison of the current field with the incoming value, and the capture is inside that comparison too. When the values are equal, nothing runs, so the write is not counted as a write at all.

The comparison has a good reason to exist, but only for the notifications. An entity key should not announce a change when nothing has changed, and ReportPropertyChanging and ReportPropertyChanged belong behind it. The shadow is a different matter. Its state depends on whether a write has happened and on the flag, not on whether the public field already holds the same number. Putting both under one condition is the cause of the problem.

The simplest failing input is zero. On a fresh instance _BroadcastId is 0. Assigning 0 through the public property finds equal values and skips everything, so _ifaceBroadcastIdInitialized stays false. Assigning 5 afterwards then looks like the first write and captures 5. The public getter returns 5 and the interface getter returns 5, although the first value written was 0. With the capture outside the comparison, the first assignment stores 0 and sets the flag, the second moves only the public field, and the interface keeps reading 0.

The same thing happens when the first write comes through the interface. Its setter assigns the public property and then sets the shadow directly. Writing 0 that way on a fresh instance leaves the shadow at 0 but the capture flag false, because the public setter has skipped its body. A later public write of 5 therefore overwrites a value that was deliberately written inside a command scope. Once the public setter captures on equal values too, the flag is true after the interface write, and the later public 5 leaves the shadow at 0.

The second failing case has nothing to do with zero. Take a row whose public key is first set to 5 and then to 6 with AllPropertiesWritable false. The public value is 6 and the shadow is 5, as the rule says. Now AllPropertiesWritable becomes true and the public key is assigned 6 again. The present setter sees 6 equal to 6 and does nothing, so the interface still reads 5, although every write is supposed to refresh it in that mode. Under the new order the capture runs and the interface reads 6, with no notification raised.

This matters because the program exposes the set to readers as a queryable of the interface type, while the object set itself is created over the concrete entity. Code that works through the interface therefore sees the shadow and never the public field. For the two values that together identify a row, a shadow that follows a different rule is an awkward surprise.

One option is to drop the comparison altogether and let the key setters always notify. I reject that. It would raise key change notifications for writes that change nothing, and the entity framework treats key members strictly on tracked entities, so an assignment that is harmless today could probably start to fail. The equal-value case has to stay silent.

Another option is to set the capture flag only in the interface setters. That would cure the interface-first case, but not a public first write of 0, nor the stale shadow while the row is writable. Treating zero specially in the factory would be narrower still. The missing capture belongs to the public setter, and both the factory and the interface setter go through it, so correcting it there covers all of these paths.

I also want to keep the order of operations for a real change. At present ReportPropertyChanging comes first, then the shadow, then the public field, then ReportPropertyChanged. If I moved the capture above the first notification, an exception from that call would leave the shadow altered while the key was not. So I compute the comparison once into a local, use it to guard the first notification, run the capture unconditionally as far as equality goes, and use the same local to guard the field assignment and the second notification.

Holding the result in a local also makes the two guards agree by construction. Evaluating the comparison a second time would normally give the same answer, but it would leave a reader wondering whether a handler of the first notification could have touched the field. With one evaluation, a write that announces the beginning of a change goes on to assign and announce its end, unless something throws in between. That is how the present body behaves as well.

There is a visible consequence to accept. Someone who calls the factory with a key of 0 as a placeholder and then assigns the real key through the public property gets an interface value of 0 from now on, where today they get the real one. That is the stated capture rule applied properly, but it is a change in result. Such code should write the key through the interface inside a command scope, or have AllPropertiesWritable set to true while it fills the row. Whether any caller does this still has to be checked.

The direct assignment at the end of each interface setter must stay. When the shadow is already captured and AllPropertiesWritable is false, the public setter leaves it alone, and that last line is what makes the interface write land. Its explanation does need to change, because it currently justifies itself by the guard having skipped the public setter. The same goes for the factory summary, which says a zero key leaves the shadow uncaptured, and for the summary on _ifaceBroadcastId, which describes the flag staying false. I bring each of these into line, and the class comment gains a sentence saying that unchanged keys are silent but still captured.

Nothing about stored state is different. The fields are the same, the column attributes are untouched, and a row that is loaded and only read gives the same values through both views, since a captured 0 and a default 0 read alike. Only a later write can reveal the difference. The class comment says Clone copies the fields and capture flags directly, so a copy taken after a zero write should now also carry the flag as true and keep its interface key in the same way.

Tests should pin both keys separately, because the two setters are separate code. For each one, write 0 and then 5 publicly on a fresh instance and expect 5 from the class and 0 from the interface. Write 5, then 6, turn AllPropertiesWritable on, write 6 again and expect 6 from the interface. Finally, subscribe to the change events and check that an equal write raises none while a different value raises the changing and changed pair once, so the silence of unchanged keys is protected too.

@@ -3,7 +3,8 @@
  * is BroadcastId plus RevisionNumber. Each column has a public property, for the change tracker
  * and serializers, and an explicit IBroadcastReferenceHistoryData property backed by a separate
  * shadow field. A public setter reports the change and updates its field. It also captures the
- * shadow on the first write, or on every write while AllPropertiesWritable is true. Interface
+ * shadow on the first write, or on every write while AllPropertiesWritable is true. The two key
+ * setters report nothing when the value is unchanged, but capture by the same rule. Interface
  * setters require a CadContext with an open CommandScope and always update both values. Clone
  * copies every field and capture flag directly, without going through the setters.
  */
@@ -31,8 +32,8 @@
         /// Sets the eight non-nullable columns through the public setters, so each also captures
         /// its shadow. The nullable strings stay null and IsActive stays false. A null
         /// createdTerminal or revisionTerminal throws from SetValidValue. A key argument of 0
-        /// equals the field's default, so the key setter's equality guard skips it and leaves that
-        /// shadow uncaptured.
+        /// equals the field's default, so the key setter reports no change for it, but still
+        /// captures 0 as the interface value.
         /// </summary>
         public static BroadcastReferenceHistoryData CreateBroadcastReferenceHistoryData(int broadcastId, int createdEmployeeId, global::System.String createdTerminal, global::System.DateTimeOffset createdTime, int revisionEmployeeId, int revisionNumber, global::System.String revisionTerminal, global::System.DateTimeOffset revisionTime)
         {
@@ -225,19 +226,24 @@
             }
             set
             {
-                // Key setters do nothing when the value is unchanged: no notification and no
-                // shadow capture. On a fresh instance _BroadcastId is 0. Setting 0 leaves the
-                // capture flag false, so a later set to 5 still captures 5 for the interface.
-                if (_BroadcastId != value)
+                // An unchanged key raises no notification, but it still counts as a write for the
+                // shadow. Example: on a fresh instance _BroadcastId is 0. Setting 0 captures 0, and
+                // a later set to 5 leaves the interface value at 0 unless AllPropertiesWritable is
+                // true.
+                bool isKeyChanging = _BroadcastId != value;
+                if (isKeyChanging)
                 {
                     ReportPropertyChanging("BroadcastId");
-                    // Runs only for a real change, so capture depends on the value differing from
-                    // the current key.
-                    if (!_ifaceBroadcastIdInitialized || AllPropertiesWritable)
-                    {
-                        _ifaceBroadcastId = (int)global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                        _ifaceBroadcastIdInitialized = true;
-                    }
+                }
+                // Kept outside the equality check, so capture depends only on the flag and
+                // AllPropertiesWritable.
+                if (!_ifaceBroadcastIdInitialized || AllPropertiesWritable)
+                {
+                    _ifaceBroadcastId = (int)global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    _ifaceBroadcastIdInitialized = true;
+                }
+                if (isKeyChanging)
+                {
                     _BroadcastId = (int)global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("BroadcastId");
                 }
@@ -246,8 +252,8 @@
         private int _BroadcastId;
         private bool _ifaceBroadcastIdInitialized;
         /// <summary>
-        /// Interface copy of the key. It can be set by the interface setter without its capture
-        /// flag becoming true when the public setter saw an equal value.
+        /// Interface copy of the key. Every completed write through either setter leaves its
+        /// capture flag true, even when the value equalled the current key.
         /// </summary>
         private int _ifaceBroadcastId;
         [MirroredEntityProperty(typeof(BroadcastReferenceHistoryData), "BroadcastId")]
@@ -262,8 +268,8 @@
                 // The same command-scope check applies to key writes.
                 if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null) { throw new NoTransactionException(); }
                 BroadcastId = value;
-                // Runs even when the equality guard skipped the public setter, so the shadow
-                // always ends at the written value.
+                // The public setter leaves a captured shadow alone while AllPropertiesWritable is
+                // false, so it is set here to always end at the written value.
                 _ifaceBroadcastId = value;
             }
         }
@@ -548,17 +554,21 @@
             set
             {
                 // An unchanged key raises nothing. A first assignment of 0 on a fresh instance
-                // neither notifies nor captures.
-                if (_RevisionNumber != value)
+                // does not notify, but it does capture 0 for the interface.
+                bool isKeyChanging = _RevisionNumber != value;
+                if (isKeyChanging)
                 {
                     ReportPropertyChanging("RevisionNumber");
-                    // Capture only happens inside the guard, so it also needs a real change of
-                    // value.
-                    if (!_ifaceRevisionNumberInitialized || AllPropertiesWritable)
-                    {
-                        _ifaceRevisionNumber = (int)global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                        _ifaceRevisionNumberInitialized = true;
-                    }
+                }
+                // Capture happens outside the equality check, so it needs no real change of
+                // value.
+                if (!_ifaceRevisionNumberInitialized || AllPropertiesWritable)
+                {
+                    _ifaceRevisionNumber = (int)global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    _ifaceRevisionNumberInitialized = true;
+                }
+                if (isKeyChanging)
+                {
                     _RevisionNumber = (int)global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("RevisionNumber");
                 }
@@ -578,10 +588,10 @@
             set
             {
                 if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null) { throw new NoTransactionException(); }
-                // Goes through the guarded public setter, so writing the current value changes
-                // nothing there.
+                // Goes through the public setter, which reports nothing for the current value but
+                // still marks the shadow as captured.
                 RevisionNumber = value;
-                // Always sets the shadow, even when the public setter was skipped by its guard.
+                // Always sets the shadow, even when the public setter left a captured one alone.
                 _ifaceRevisionNumber = value;
             }
         }
